A TBCDField that has only one bound set can refuse every value. With MinValue 5 and MaxValue left at 0, the range check turns away 3, 7 and everything else, because the untouched zero still counts as an upper limit. A negative MaxValue with MinValue at 0 fails in the same way. A zero bound that contradicts the other one should mean no limit on that side, and the range error should not quote that zero as a limit. Ranges where zero makes sense, such as 0 to 100 or -10 to 0, must keep working as now.

The range check has one switch, hasRange, and it is on as soon as either minValue or maxValue is nonzero. Once it is on, the incoming value is compared with both bounds, and it is refused if it is below minValue or above maxValue. Nothing in that comparison asks whether a bound was ever meant as a limit. Zero does double duty: it is a legitimate limit, and it is also what a bound holds when nobody has set it.

That goes wrong when the zero sits on the wrong side of the other bound. Take MinValue 5 and MaxValue 0. hasRange is true, so 7 is tested as 7 < 5, which is false, or 7 > 0, which is true, and it goes to RangeError. 3 is refused too, because 3 < 5. No number is both at least 5 and at most 0, so the field accepts nothing. The mirror case is MaxValue -5 with MinValue 0: -8 fails because it is below 0, and 8 fails because it is above -5.

I can't simply treat every zero bound as unset. The comment in UpdateHasRange states that MinValue 0 with MaxValue 100 allows 0 through 100, and that is a sensible reading that has to survive. The same goes for -10 to 0, where the zero is a real ceiling. The rule I want is narrower: a zero bound counts as a limit when the other bound leaves room for it, and counts as absent when the two together would leave an empty range.

Put as conditions, there is a lower limit when minValue is nonzero or maxValue is positive, and an upper limit when maxValue is nonzero or minValue is negative. With both bounds at zero neither condition holds, which agrees with hasRange being off. When at least one bound is nonzero, at least one condition holds, so the hasRange expression can stay exactly as it is and remain the cheap gate in front of the comparison.

I considered caching the two answers beside hasRange, since that flag is itself cached. I prefer to work them out from the bounds when a value is checked. It costs a few currency comparisons, and only on fields that have a range at all. It also avoids two more flags that must be kept in step with minValue and maxValue, which are internal and could be assigned elsewhere in the assembly. The other option, a nullable bound or a separate "is set" property, would change the public shape of MinValue and MaxValue for very little gain.

With the new check, MinValue 5 and MaxValue 0 give a lower limit and no upper one. 7 is not below 5 and the upper test is skipped, so it passes and is stored. 3 is still refused, as it should be. For MinValue 0 and MaxValue 100 both limits apply, so 100 passes, 101 is refused and -1 is refused, the same as today.

RangeError needs attention as well, because it receives both bounds as doubles and probably puts them into its message. If 3 is refused against a minimum of 5, passing the leftover zero would tell the user that the value must lie between 5 and 0. For an open side I pass the end of what a currency can hold instead, which is an Int64 counted in ten-thousandths: about 922337203685477.58 in either direction. A double cannot carry the last digits of that figure exactly, but it is only reported and never compared, so the rounding does no harm. When both limits apply, the arguments are the same as before.

Two cases stay as they are on purpose. If both bounds are nonzero and inverted, say 10 and 5, the field still refuses everything; both numbers were given explicitly, and guessing which one is wrong isn't this check's business. And "at most 0" with no minimum still can't be expressed, because both properties are then zero and the check is off. Changing that would turn checking on for every field that has no range.

The meaning of zero now depends on the opposite bound, so MinValue and MaxValue should each say so where a developer will look. The setters themselves need no change. Fields of this type are constructed with only an owner and are registered for ftBCD, so creation is unaffected by any of this.

Tests should pin down both one-sided cases, with a value accepted well inside the open side and one refused just past the limit, plus the limit itself: 5 with MinValue 5, and -5 with MaxValue -5. They should also hold 0 to 100 and -10 to 0 at both edges, the unchecked 0 and 0 case, and the bounds assigned in either order. One more check is worth having on the error for 3 against a minimum of 5, to confirm that zero is no longer given as the upper limit.

@@ -31,7 +31,17 @@
     /// range is set.
     /// </summary>
     internal bool hasRange;
+    /// <summary>
+    /// The bounds as they were set. A zero that contradicts the other bound is no limit on its
+    /// side, which HasLowerBound and HasUpperBound work out.
+    /// </summary>
     internal Elrevia.Delphi.Currency minValue,maxValue;
+    /// <summary>
+    /// The ends of what an Int64 currency in ten-thousandths can hold. They are only reported to
+    /// RangeError, for a side that has no limit of its own.
+    /// </summary>
+    internal const double LowestCurrency = -922337203685477.5808;
+    internal const double HighestCurrency = 922337203685477.5807;
     /// <summary>
     /// Held between 0 and 32 by ApplyPrecision, and 0 means no precision was given.
     /// </summary>
@@ -95,8 +105,25 @@
     internal void UpdateHasRange()
     {
       // Range checking is on when either bound is nonzero. With MinValue 0 and MaxValue 100 it is
-      // on and allows 0 through 100, and with both bounds 0 it is off.
+      // on and allows 0 through 100, and with both bounds 0 it is off. Which sides SetAsCurrency
+      // then compares is decided by HasLowerBound and HasUpperBound.
       hasRange = (minValue != (Elrevia.Delphi.Currency)(0)) || (maxValue != (Elrevia.Delphi.Currency)(0));
+    }
+
+    internal bool HasLowerBound()
+    {
+      // A zero MinValue is a limit only under a positive MaxValue. Beside MaxValue -5 it would
+      // leave no value allowed, so it counts as not set.
+      Elrevia.Delphi.Currency zero = (Elrevia.Delphi.Currency)(0);
+      return (minValue != zero) || (maxValue > zero);
+    }
+
+    internal bool HasUpperBound()
+    {
+      // The mirror case: a zero MaxValue is a limit only over a negative MinValue, so MinValue 5
+      // with MaxValue 0 means 5 or more.
+      Elrevia.Delphi.Currency zero = (Elrevia.Delphi.Currency)(0);
+      return (maxValue != zero) || (minValue < zero);
     }
 
     //System.Void Elrevia.Vcl.TBCDField.CopyData(System.IntPtr Source, System.IntPtr Dest)
@@ -338,9 +365,23 @@
       // through this check.
       if(hasRange)
       {
-        if( (Value<minValue) || (Value>maxValue) )
+        bool hasLower=HasLowerBound();
+        bool hasUpper=HasUpperBound();
+        if( (hasLower && (Value<minValue)) || (hasUpper && (Value>maxValue)) )
         {
-          RangeError((double)(Value),(double)(minValue),(double)(maxValue));
+          // A side without a limit is reported as the end of the currency range, not as the zero
+          // left in the property.
+          double lowest=LowestCurrency;
+          double highest=HighestCurrency;
+          if(hasLower)
+          {
+            lowest=(double)(minValue);
+          }
+          if(hasUpper)
+          {
+            highest=(double)(maxValue);
+          }
+          RangeError((double)(Value),lowest,highest);
         }
 
       }
@@ -459,6 +500,10 @@
     }
 
     //Elrevia.Delphi.Currency Elrevia.Vcl.TBCDField.MaxValue
+    /// <summary>
+    /// Largest value the field accepts. Zero is a limit when MinValue is negative, and means no
+    /// upper limit when MinValue is zero or positive.
+    /// </summary>
     [Browsable(true)]
     public Elrevia.Delphi.Currency MaxValue
     {
@@ -473,6 +518,10 @@
     }
 
     //Elrevia.Delphi.Currency Elrevia.Vcl.TBCDField.MinValue
+    /// <summary>
+    /// Smallest value the field accepts. Zero is a limit when MaxValue is positive, and means no
+    /// lower limit when MaxValue is zero or negative.
+    /// </summary>
     [Browsable(true)]
     public Elrevia.Delphi.Currency MinValue
     {
